The Tools dialog tests only clean up after themselves when every assertion passes. If a Find or Replace check fails, its dialog stays open. The next test that looks up that dialog type then finds two instead of one, so a single real failure spreads into unrelated failures. The style test leaves second.css behind if opening the editor throws. It also leaves its LastUsedCss entry in config.ini, although its own summary depends on config.ini having no such entry. Each test should leave dialogs, files and config.ini as it found them, whether it passes or fails.

All three tests follow the same pattern. They open the editor, do their work inside a try, and call Harness.Close(form) in the finally. The Find and Replace tests declare their dialog inside the try with `FindForm dlg = Application.OpenForms.OfType<FindForm>().Single();` (and the ReplaceForm equivalent). They close it with `dlg.Close();` as the last statement of the try block. If any Assert before that line throws, control jumps to the finally, which closes only the editor. The modeless dialog stays in Application.OpenForms.

That leftover is what breaks later tests. The lookup uses Single(). After a failed Find test, the next Find test opens a second FindForm and Single() throws because the sequence holds two elements. The real failure is reported once, and then a follow-on error appears that has nothing to do with find logic. This is a flaw in the tests' own structure, not in the editor.

The fix for both dialog tests is to hoist the variable out of the try as `dlg = null` and assign it where the lookup happens now. Then the close moves into the finally, guarded by `dlg != null && !dlg.IsDisposed`. The null check covers a failure before the dialog opens, for example inside the menu handler. The IsDisposed check covers the case where the dialog has already gone away. The dialog is closed before Harness.Close(form), because it is probably owned by or tied to the editor form, and closing the child first is the safer order.

I also considered relying on Harness.Close(form) to take owned dialogs down with it. That depends on how the Harness and the dialog ownership are set up, which would still have to be checked. Closing the dialog explicitly in the test that opened it does not depend on either.

I want the Find test to state its precondition as well. Before it invokes findToolStripMenuItem_Click, it asserts that Application.OpenForms holds no FindForm. This only adds a check. If some other test ever leaks a FindForm again, the failure points at the leak instead of surfacing as an unexplained exception from Single(). None of the existing assertions change.

The style test has two related leaks. First, `File.WriteAllText(css, ...)` and `Harness.OpenEditor()` both run before the try. If opening the editor throws, the finally never runs and second.css stays in the program folder. Any later test that lists styles would then see an extra entry. I move both calls into the try, with `form` declared as null beforehand. File.Delete on a path that does not exist does not throw, so an early failure is harmless. Harness.Close(form) gets a null guard because form may never have been assigned.

The second leak is config.ini. The test's summary says it starts "with no LastUsedCss in config.ini". Yet it ends by closing the editor so that `%APP_PATH%` plus the separator and second.css gets written into the General section, and then it deletes second.css. After a passing run, config.ini probably points at a style file that no longer exists. A rerun, or any test that reads config.ini after this one, would see that entry, and this test's own first assertion (that pathTB shows style.css) would no longer hold its premise. To fix this, the test reads the config file's text before anything runs, or records null if the file does not exist yet. In the finally it writes that text back, or deletes the file if there was none. This uses only File.Exists, File.ReadAllText, File.WriteAllText and File.Delete together with Harness.ConfigPath, which the test already uses. The stored format is left alone; the test only restores bytes it read. I add a sentence to that test's summary so it says config.ini is put back.

I considered removing just the LastUsedCss key through IniFile. The test only ever calls GetString on it, so I cannot rely on a write or delete method existing. A whole-file snapshot is also more complete: it undoes anything else that closing the editor writes, not only this one key.

Take a failing Find run as an example, where the second findBtn click leaves SelectionStart at 0 instead of 10. Under the current lines the finally closes only the editor, and the FindForm stays open. The next Find test's Single() then throws InvalidOperationException. Under the new lines the finally sees dlg is non-null and not disposed, closes it, then closes the editor, and OpenForms holds no FindForm. For the style test, suppose config.ini has no LastUsedCss before the run. Today it ends with LastUsedCss set to the %APP_PATH% path of the now-deleted second.css. With the snapshot restored in the finally, the file reads exactly as it did before the test started.

Nothing in the passing path loosens. Every existing Assert stays with the same expected values, including the final `Assert.Equal(stored, new IniFile(Harness.ConfigPath).GetString(...))`, which still runs before the restore. The only new check is the empty-FindForm precondition. Callers outside this test class are unaffected, since none of these members are referenced elsewhere.

@@ -17,13 +17,15 @@
         public void FindSelectsMatchesWrapsAndSaysNotFound()
         {
             Form1 form = Harness.OpenEditor();
+            FindForm dlg = null;
             try
             {
                 RichTextBox tb = Harness.Editor(form);
                 tb.Text = "Word word Word";
                 tb.Select(0, 0);
+                Assert.Empty(Application.OpenForms.OfType<FindForm>());
                 Harness.Call(form, "findToolStripMenuItem_Click", null, EventArgs.Empty);
-                FindForm dlg = Application.OpenForms.OfType<FindForm>().Single();
+                dlg = Application.OpenForms.OfType<FindForm>().Single();
                 ((TextBox)Harness.Get(dlg, "findTB")).Text = "Word";
                 ((CheckBox)Harness.Get(dlg, "matchCB")).Checked = true;
 
@@ -42,10 +44,13 @@
                 Harness.Click(dlg, "findBtn");
                 Assert.Equal(new[] { 5, 4 }, new[] { tb.SelectionStart, tb.SelectionLength });
                 Assert.Contains("not found", ((Label)Harness.Get(dlg, "statusLbl")).Text);
-                dlg.Close();
             }
             finally
             {
+                if (dlg != null && !dlg.IsDisposed)
+                {
+                    dlg.Close();
+                }
                 Harness.Close(form);
             }
         }
@@ -59,13 +64,14 @@
         public void ReplaceCurrentAndReplaceAllWithCount()
         {
             Form1 form = Harness.OpenEditor();
+            ReplaceForm dlg = null;
             try
             {
                 RichTextBox tb = Harness.Editor(form);
                 tb.Text = "cat dog cat";
                 tb.Select(0, 0);
                 Harness.Call(form, "findReplaceToolStripMenuItem_Click", null, EventArgs.Empty);
-                ReplaceForm dlg = Application.OpenForms.OfType<ReplaceForm>().Single();
+                dlg = Application.OpenForms.OfType<ReplaceForm>().Single();
                 ((TextBox)Harness.Get(dlg, "findTB")).Text = "cat";
                 ((TextBox)Harness.Get(dlg, "replaceTB")).Text = "cow";
                 Label status = (Label)Harness.Get(dlg, "statusLbl");
@@ -84,10 +90,13 @@
                 Harness.Click(dlg, "replaceAllBtn");
                 Assert.Equal("cow cow dog cow", tb.Text);
                 Assert.Contains("not found", status.Text);
-                dlg.Close();
             }
             finally
             {
+                if (dlg != null && !dlg.IsDisposed)
+                {
+                    dlg.Close();
+                }
                 Harness.Close(form);
             }
         }
@@ -95,16 +104,19 @@
         /// <summary>
         /// Tools > Choose style with no LastUsedCss in config.ini shows the default style.css;
         /// picking second.css from the program folder stores it with %APP_PATH%, it stays in use
-        /// after Settings OK, and closing the editor writes it to config.ini.
+        /// after Settings OK, and closing the editor writes it to config.ini. Afterwards
+        /// config.ini is put back as it was and second.css is removed, pass or fail.
         /// </summary>
         [Fact]
         public void ChooseStyleStaysAfterSettingsOkAndIsStoredOnExit()
         {
             string css = Path.Combine(Harness.AppDir, "second.css");
-            File.WriteAllText(css, "body { color: red; }");
-            Form1 form = Harness.OpenEditor();
+            string savedConfig = File.Exists(Harness.ConfigPath) ? File.ReadAllText(Harness.ConfigPath) : null;
+            Form1 form = null;
             try
             {
+                File.WriteAllText(css, "body { color: red; }");
+                form = Harness.OpenEditor();
                 string shown = null;
                 Harness.WhenShown<StylesForm>(d =>
                 {
@@ -127,8 +139,19 @@
             }
             finally
             {
-                Harness.Close(form);
+                if (form != null)
+                {
+                    Harness.Close(form);
+                }
                 File.Delete(css);
+                if (savedConfig == null)
+                {
+                    File.Delete(Harness.ConfigPath);
+                }
+                else
+                {
+                    File.WriteAllText(Harness.ConfigPath, savedConfig);
+                }
             }
         }
     }
